Building an equation from a postfix token queue gives poor or no feedback when the queue is malformed. An operator or function with too few operands fails with a bare "Stack empty" error that names no token and no line. An empty queue fails the same way. Operands left over at the end are silently dropped, so "x y" quietly becomes just "y". Empty or blank tokens and runs like "+-" are treated as operators or symbols. Malformed input should be rejected with a clear error that names the offending token and its line. Well-formed equations must build exactly as they do now.

CreateEquation dequeues tokens one at a time and keeps a stack of partial trees. Numbers, exp and log, the binary operators and plain names each push exactly one node. The unary and binary cases pop their operands with symbolStack.Pop() without checking first. At the end the method pops once and returns that node. Nothing in the loop or after it checks that the postfix sequence is well formed. The errors a user sees therefore come from the Stack class itself, or they do not appear at all.

Several inputs show this. For the postfix "2 +" the code pushes a literal 2. Then the "+" branch pops it as rhs and calls Pop again for lhs. That throws InvalidOperationException with the framework's "Stack empty." message, which says nothing about which token failed or on which line. An empty queue skips the loop and hits the final Pop, with the same message. The input "x y" is worse because nothing fails. Both symbols are pushed, the final Pop returns y, and x is thrown away. The caller gets a wrong equation, and x still appears in the returned symbol list. The convenience-function code and the likelihood code rely on this result, so a silent wrong answer is the worst of these outcomes.

The operator test also has a quirk. operatorTokens.Contains(tokenLabel) is a substring test. Every string contains the empty string, so an empty label counts as an operator. A label such as "+-" or "*/" also matches. Such tokens pop two operands and then reach the default branch's "Unrecognized token", or they die earlier on an empty stack. A whitespace-only label does not match anything, so it quietly becomes a Symbol with a blank name.

I want every malformed case to fail with one exception type and a message that names the token and its line. Each EquationToken already carries Line, so the information is at hand. I choose InvalidOperationException for all of these cases. It is what the unguarded Pop calls throw today, so any caller that already catches it keeps working, and a catch of Exception still covers it. The existing default branch throws a plain Exception, but it only fires for input that is broken anyway. I leave that branch alone. It also becomes unreachable once the label is known to be a single operator character.

The operand checks go in one small private helper that takes the stack, the number of operands needed and the token. It throws when the stack holds fewer. Both exp and log call it with 1, and the binary branch calls it with 2 before the rhs pop. That keeps the message wording in one place. I considered wrapping the whole loop in a try/catch that rethrows with context. That would lose track of which token caused the failure unless I kept extra state, and it would also hide other kinds of error. Checking before each pop is more direct.

Three more checks cover the rest. An empty queue is rejected before the loop with its own message. Inside the loop, a null, empty or whitespace label is rejected first. That stops the empty-string substring match, and it stops a blank name from becoming a Symbol. A null label currently makes Contains throw ArgumentNullException, so it too now gets the same clear error. In the operator branch, a label whose length is not 1 is rejected as an unrecognized token with its line, before any pop. This keeps "+-" from consuming operands. After the loop, the stack must hold exactly one node. Every branch either pushes or throws, and the queue was non-empty, so the count is at least one there. Any count above one means operands were left over, and the message gives that count.

Under the new code, "2 +" throws "'+' on line N needs 2 operand(s) but only 1 available", where N is that token's line. "x y" throws "Malformed equation: 2 operands remain without an operator to combine them" instead of returning y. "2 x 1 + *" still builds 2 * (x + 1) with one Symbol x, because a well-formed sequence never trips any of the checks. The two callers pass well-formed parser output, and they probably get exactly what they get today. The header comment gains a sentence saying that malformed input raises InvalidOperationException. The comment on the operator branch explains why the length check exists.

Tests should pin down each malformed case and its exception type: an empty queue, a lone "exp", "2 +", "x y", an empty token and a "+-" token. The messages should contain the token and line where one applies. A well-formed mixed expression with a repeated symbol should still give the same tree and a single Symbol entry.

One edge case is worth noting. A number with a leading sign such as "-4" still parses as a literal before the operator test, so the length check never sees it. A lone "-" still reaches the operator branch as before. The order of the existing branches is untouched, so what counts as a literal, function, operator or symbol stays the same for every valid token.

@@ -2,7 +2,9 @@
  * Builds an expression tree from a postfix token queue, such as the one EquationParser produces,
  * by using a stack. Numbers become Literal nodes, "exp" and "log" wrap the top entry, binary
  * operators combine the top two entries, and any other token becomes a Symbol. It returns the root
- * together with the distinct symbols it met.
+ * together with the distinct symbols it met. A malformed queue (empty, an empty token, an operator
+ * or function without enough operands, or operands left over at the end) raises an
+ * InvalidOperationException that names the offending token and its line where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
             var symbolStack = new Stack<IEquation>();
             List<Symbol> usedSymbols = new List<Symbol>();
 
+            if (postfixEquation.Count() == 0)
+            {
+                throw new InvalidOperationException("Cannot create an equation from an empty token queue");
+            }
+
             // The queue is consumed by this loop, so the caller cannot reuse it afterwards.
             while (postfixEquation.Count() > 0)
             {
                 EquationToken token = postfixEquation.Dequeue();
                 string tokenLabel = token.Contents;
+                // An empty label would otherwise match operatorTokens, since every string contains
+                // the empty string, and a blank one would become a nameless Symbol.
+                if (string.IsNullOrWhiteSpace(tokenLabel))
+                {
+                    throw new InvalidOperationException($"Empty token on line {token.Line}");
+                }
                 // The invariant culture keeps '.' as the decimal separator whatever the machine's
                 // locale. NumberStyles.Float also accepts a leading sign and exponents, so "-4"
                 // and "1e-5" both become literals.
@@ -33,14 +46,23 @@
                 }
                 else if (tokenLabel == "exp")
                 {
+                    RequireOperands(symbolStack, 1, token);
                     symbolStack.Push(new ExponentialEquation(symbolStack.Pop()));
                 }
                 else if (tokenLabel == "log")
                 {
+                    RequireOperands(symbolStack, 1, token);
                     symbolStack.Push(new LogEquation(symbolStack.Pop()));
                 }
                 else if (operatorTokens.Contains(tokenLabel))
                 {
+                    // Contains also matches multi-character runs such as "+-", which are no
+                    // operator at all, so reject them before any operand is consumed.
+                    if (tokenLabel.Length != 1)
+                    {
+                        throw new InvalidOperationException($"Unrecognized token '{tokenLabel}' on line {token.Line}");
+                    }
+                    RequireOperands(symbolStack, 2, token);
                     // The right operand was pushed last, so it is popped first. For the postfix 2
                     // x 1 + * this gives 2 * (x + 1).
                     var rhs = symbolStack.Pop();
@@ -81,8 +103,24 @@
                     symbolStack.Push(symbol);
                 }
             }
+            // Every token pushes exactly one node, so a well-formed postfix sequence leaves exactly
+            // one on the stack. More means operands were never combined.
+            if (symbolStack.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Malformed equation: {symbolStack.Count} operands remain without an operator to combine them");
+            }
             IEquation equation = symbolStack.Pop();
             return (equation, usedSymbols);
         }
+
+        private static void RequireOperands(Stack<IEquation> stack, int needed, EquationToken token)
+        {
+            if (stack.Count < needed)
+            {
+                throw new InvalidOperationException(
+                    $"'{token.Contents}' on line {token.Line} needs {needed} operand(s) but only {stack.Count} available");
+            }
+        }
     }
 }
